The example can only show a record right after writing it: every run rewrites the file in the first argument, so there is no way to inspect a record that already exists without overwriting it. Users should be able to run the example as "--read FILE" to print an existing record's information, frame count, creation time and frames, leaving the file untouched. The existing "FILE NUMBER..." form must behave exactly as it does today. A run without a file argument, or a malformed "--read" line, should print a short usage line to standard error and exit with code 1 instead of crashing.

Main does two jobs back to back. It opens a FileRecordHelper<Summary, Sample> with FileAccess.Write on args[0] and writes one Sample per remaining argument. While it writes, it adds up a local Summary, and it sets that as Information before the using block disposes the writer. It then opens a second helper on args[0] with FileAccess.Read and prints Information, FrameCount, CreateDateTime and the frames. The read half could serve as a small dump tool for any record of this shape, but it cannot run on its own. The write half always goes first and replaces whatever the file held. So "out" alone does not display out; it turns out into an empty record and then shows Count=0, FrameCount 0 and no frames.

The need, then, is a mode that skips the writing. I want a leading "--read" flag followed by exactly one path. I prefer a flag to inferring the mode from "only a path was given", because that form already has a meaning today: it writes an empty record. Changing that silently would break anyone who uses it. A flag also keeps the write form "FILE NUMBER..." untouched, since a file argument never has to start with two dashes. The one cost is that a file literally named "--read" can no longer be written by putting that name first. For an example program I accept that.

To keep Main readable, I move the whole writing block into a private static WriteRecord(string path, string[] args). Its body stays the same apart from opening path instead of args[0]. The loop still starts at index 1, because in write mode the path is args[0] and the numbers follow it. The Summary local moves along with the block, since only the writing uses it. The comments about InvariantCulture and about setting Information before disposal still hold there word for word. The alternative is to wrap the existing using block in an if and indent it one level further, which works too. But it pushes the deepest lines further right and mixes argument handling with the write loop. A named method also makes the two modes easy to read in Main.

Main now starts by deciding the mode. readOnly is true when there is at least one argument and the first one is "--read". Each mode has a valid shape. In read mode the argument count must be exactly 2. In write mode there must be at least 1. Anything else writes "Usage: FILE [NUMBER...] | --read FILE" to Console.Error, sets Environment.ExitCode to 1 and returns. I use ExitCode with a plain return rather than Environment.Exit, so the method ends normally and nothing is cut short. The path is args[1] in read mode and args[0] otherwise. WriteRecord is called only when readOnly is false, and the reading using block opens that same path.

Rejecting extra arguments after "--read FILE" is deliberate. "--read out 1 2" could mean "write out with 1 and 2", so ignoring the numbers would hide a mistake. Refusing is also a clearer answer than guessing. For the same reason, a bare "--read" with no path gets the usage line rather than a lookup past the end of args.

The empty-argument case changes in a way callers can notice. Today, running with no arguments evaluates args[0] and throws IndexOutOfRangeException. It now prints the usage line and exits with code 1. Every case that works today keeps its output, because the write path, the reading loop and the by-index read are all unchanged. The reading loop still stops one short of the last frame, and the FrameCount > 0 guard still protects the read by index. A malformed number still throws FormatException partway through the writes; it is now raised inside WriteRecord, but it is the same exception. Opening a file that does not exist with --read is left to FileRecordHelper. That probably throws from Open, and this example does not catch it.

Take "out 1.5 2" as an example. Before and after, it writes two frames with Count=2 and Sum=3.5. It prints "Information: Count=2 Sum=3.5", "FrameCount: 2", the creation time, "Frame 0: 1.5" and "Frame 1 (by index): 2". A following run of "--read out" does not exist today. Today the nearest thing is "out", which would wipe the file to zero frames and show Count=0. With the new mode it opens out only for reading and prints the same five lines as the writing run did, with the stored creation time unchanged.

The header comment and the Program summary both describe the program as always writing the file, so they need a sentence about the read-only form. Otherwise they become false.

A test should pin down four things. First, "--read FILE" prints the stored values without changing the file's bytes. Second, "FILE NUMBER..." still produces the output above. Third, no arguments, a bare "--read", and "--read FILE 1" each give the usage line on standard error and exit code 1. Fourth, a write run with only a path still creates an empty record.

@@ -2,7 +2,8 @@
  * Writes the path in the first argument as a record with one frame per remaining argument, then
  * reopens it to print its information, frame count, creation time and frames. The frame count and
  * sum are accumulated in a local Summary while writing. For arguments "out 1.5 2" it stores two
- * frames with Count=2 and Sum=3.5.
+ * frames with Count=2 and Sum=3.5. With arguments "--read out" it skips the writing and only
+ * prints the record already stored in out.
  */
 using System;
 using System.Globalization;
@@ -29,34 +30,31 @@
     }
 
     /// <summary>
-    /// Writes FILE as a record with one frame per NUMBER, then reads it back.
+    /// Writes FILE as a record with one frame per NUMBER, then reads it back; with "--read FILE"
+    /// only reads an existing record back.
     /// </summary>
     public static class Program
     {
         public static void Main(string[] args)
         {
-            Summary summary = new Summary();
+            // "--read FILE" skips the writing and only prints a record that already exists.
+            bool readOnly = args.Length > 0 && args[0] == "--read";
+            if (readOnly ? args.Length != 2 : args.Length < 1)
+            {
+                Console.Error.WriteLine("Usage: FILE [NUMBER...] | --read FILE");
+                Environment.ExitCode = 1;
+                return;
+            }
+            string path = readOnly ? args[1] : args[0];
 
-            using (FileRecordHelper<Summary, Sample> writer = new FileRecordHelper<Summary, Sample>("smp"))
+            if (!readOnly)
             {
-                writer.Open(args[0], FileAccess.Write);
-                for (int i = 1; i < args.Length; ++i)
-                {
-                    Sample sample = new Sample();
-                    // InvariantCulture makes "1.5" parse the same on every machine locale; a
-                    // malformed number throws FormatException partway through the writes.
-                    sample.Value = double.Parse(args[i], CultureInfo.InvariantCulture);
-                    writer.WriteNext(sample);
-                    summary.Count++;
-                    summary.Sum += sample.Value;
-                }
-                // Set once all frames are summed, before the using block disposes the writer.
-                writer.Information = summary;
+                WriteRecord(path, args);
             }
 
             using (FileRecordHelper<Summary, Sample> reader = new FileRecordHelper<Summary, Sample>("smp"))
             {
-                reader.Open(args[0], FileAccess.Read);
+                reader.Open(path, FileAccess.Read);
                 Console.WriteLine("Information: Count={0} Sum={1}", reader.Information.Count, reader.Information.Sum.ToString(CultureInfo.InvariantCulture));
                 Console.WriteLine("FrameCount: {0}", reader.FrameCount);
                 Console.WriteLine("CreateDateTime: {0:yyyy-MM-dd HH:mm:ss}", reader.CreateDateTime);
@@ -77,5 +75,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes PATH as a record with one frame per number in args from index 1 on, and the
+        /// count and sum of those numbers as its information.
+        /// </summary>
+        private static void WriteRecord(string path, string[] args)
+        {
+            Summary summary = new Summary();
+
+            using (FileRecordHelper<Summary, Sample> writer = new FileRecordHelper<Summary, Sample>("smp"))
+            {
+                writer.Open(path, FileAccess.Write);
+                for (int i = 1; i < args.Length; ++i)
+                {
+                    Sample sample = new Sample();
+                    // InvariantCulture makes "1.5" parse the same on every machine locale; a
+                    // malformed number throws FormatException partway through the writes.
+                    sample.Value = double.Parse(args[i], CultureInfo.InvariantCulture);
+                    writer.WriteNext(sample);
+                    summary.Count++;
+                    summary.Sum += sample.Value;
+                }
+                // Set once all frames are summed, before the using block disposes the writer.
+                writer.Information = summary;
+            }
+        }
     }
 }
